Trigger runs once per simulation step for every VPU, but it does avoidable work each time. It reads the target's fatal-error, error and shutdown-request flags on every step, even for targets where the message service or simulator abstraction was never connected. It also recomputes the local time as global time several times in one step. Each step should do only the target reads the VPU's configuration can actually need. The step time should be computed once. Results, reported messages and the order of target calls must stay exactly as they are today.

Trigger is the hot path of this class. The scheduler calls it through the VpuSimCommand wrapper, storing the result as TriggerTime, once per VPU per step for the whole simulation. Start and Stop run once per run. Any work in Trigger that does not depend on the step is paid thousands of times over.

Today, after UpdateLocalTime, Trigger asks the timer for LocalTimeAsGlobalTime up to three times. It asks once for the log line when the log file is open, once for StimulateVpu, and once more for sabAccessor.Shutdown when the target requested a shutdown. Between UpdateLocalTime and StepToNextEvent nothing in Trigger advances the timer. SetOsimCurrentSimulationTime and CallOsimTrigger write to and run the target, and the shutdown report is made before StopTimer is called. So the value is very probably the same on every read, and computing it once into a local keeps every consumer on the same number.

The larger cost is the flag reads. After CallOsimTrigger, Trigger unconditionally evaluates messageServiceAccessor.FatalErrorFromVpu, sabAccessor.ShutdownFromVpu and messageServiceAccessor.ErrorFromVpu. These properties probably read target memory through the simulation module. ConnectTargetAccessors connects the message service accessor only when HasMessageService or HasDebugService is set, and the simulator abstraction accessor only when HasSimulatorAbstraction is set. For a VPU without those features, the three reads are pure overhead. An unconnected accessor can only report false, or at best read through a module from an earlier Download that has already been disposed. That second case is an argument for not touching it at all.

My plan is to remember, per download, which of the two accessors were actually connected. ConnectTargetAccessors already evaluates exactly the right conditions. I can assign them to two new private booleans, messageServiceConnected and sabConnected, and branch on those instead of repeating the configuration expressions. Release clears both next to the line that sets simulationModule to null, so they never outlive the module they describe. Trigger then checks each boolean before touching the matching accessor. With the short-circuit && the property is not evaluated at all when the accessor is not connected.

I considered re-reading VpuObjectModel.TargetSoftware.Configuration inside Trigger instead. That walks the object model chain every step, which is the kind of cost I want out of the hot path. It also says what the configuration is now, not what was connected at Download, and those can differ if the object model changes between runs. Caching the accessors' own values is not my job either. Whether they read memory lazily is their business, and the guard here is the cheap, local decision this class can make.

The general catch block in Trigger also reads messageServiceAccessor.FatalErrorFromVpu to choose between FatalErrorFromVpu and VpuTriggerFailed. That path is not hot, but it must agree with the try block. The VpuManagerException for a fatal error is now only thrown when messageServiceConnected is set. So the catch should ask the same question, or it could read a stale flag from a disconnected accessor. I keep the existing null check and add the connection check beside it. For a connected accessor the outcome is unchanged. The VpuTriggerFailed report in that catch keeps asking the timer directly, because the local is out of scope there.

Stop also reads sabAccessor.ShutdownFromVpu to decide whether to call CallOsimShutdownVpu. It runs once per run and is not part of this work, so I leave it alone. The comment in Trigger saying the shutdown flag stays set and Stop skips the shutdown call remains true. I do need to update the comments above the fatal-error and shutdown checks so they say the reads happen only with a connected accessor.

Take a VPU with HasMessageService, HasDebugService and HasSimulatorAbstraction all false, with the log file closed. Each Trigger today performs the StimulateVpu time read plus three flag reads on accessors that were never connected. After the change it performs one time read and no flag reads. Take instead a VPU with the message service and simulator abstraction, where the target requests a shutdown in some step. Today the time is read for StimulateVpu and again for sabAccessor.Shutdown. After the change one value serves both, and the same three flags are read in the same order as before: fatal error, then shutdown request, then error.

Edge cases matter mostly around the module's life cycle. If Download fails inside CreateSimulationModule, ConnectTargetAccessors never runs. After a Release the flags are false, so a stray Trigger makes no flag reads. It would fail in the port or VPU accessors anyway, as it does today. Stop's path without DsDaq or real-time testing calls Release and then Download, so the flags are cleared and set again from the fresh connection. The DsDaq and real-time-testing path keeps the module and the flags together.

A test should pin down several things. First, Trigger never queries FatalErrorFromVpu, ErrorFromVpu or ShutdownFromVpu for a VPU whose configuration disables both features. Second, for a VPU with both features, a fatal error still produces FatalErrorFromVpu and an exception, an error still stops the timer and reports ErrorFromVpu without throwing, and a target shutdown still calls Shutdown with the same global time the stimulator received. Third, after Release and a Download with a different configuration, the flags follow the new connection.

@@ -44,6 +44,20 @@
         private bool responding;
 
         /// <summary>
+        /// Set by ConnectTargetAccessors to whether the message service accessor was connected to
+        /// the current module, and cleared by Release. Trigger reads the target's error flags only
+        /// while it is set.
+        /// </summary>
+        private bool messageServiceConnected;
+
+        /// <summary>
+        /// Set by ConnectTargetAccessors to whether the simulator abstraction accessor was
+        /// connected to the current module, and cleared by Release. Trigger reads the target's
+        /// shutdown request only while it is set.
+        /// </summary>
+        private bool sabConnected;
+
+        /// <summary>
         /// Set by CreateSimulationModule and disposed by Release or by the next
         /// CreateSimulationModule. It is null before the first Download and after Release.
         /// </summary>
@@ -233,9 +247,14 @@
             {
                 this.vpuTimer.UpdateLocalTime();
 
+                // The local time expressed as global time does not change until StepToNextEvent,
+                // so it is computed once and shared by the log line, the stimulator and the
+                // shutdown report.
+                double localTimeAsGlobalTime = this.vpuTimer.LocalTimeAsGlobalTime;
+
                 if (SimulatorOutput.IsLogFileOpen)
                 {
-                    DebugMessage("===== VPU '{0}' triggered at global time {1} s =====", this.VpuObjectModel.Name, this.vpuTimer.LocalTimeAsGlobalTime);
+                    DebugMessage("===== VPU '{0}' triggered at global time {1} s =====", this.VpuObjectModel.Name, localTimeAsGlobalTime);
                 }
 
                 this.vpuPortsAccessor.WritePortValuesToTarget();
@@ -243,16 +262,17 @@
                 // Stimuli are applied at the local time expressed as global time, after the
                 // regular port values, so for the same variable a stimulus overwrites the port
                 // value within this step.
-                this.stimulator.StimulateVpu(this.vpuTimer.LocalTimeAsGlobalTime);
+                this.stimulator.StimulateVpu(localTimeAsGlobalTime);
 
                 this.vpuAccessor.SetOsimCurrentSimulationTime(this.vpuTimer.LocalTime);
 
                 this.vpuAccessor.CallOsimTrigger();
 
-                // This check runs before outputs are read. The VpuManagerException thrown here
-                // lands in the general catch below, which sees the same flag and reports
-                // FatalErrorFromVpu instead of VpuTriggerFailed.
-                if (this.messageServiceAccessor.FatalErrorFromVpu)
+                // This check runs before outputs are read, and only when the message service
+                // accessor is connected. The VpuManagerException thrown here lands in the general
+                // catch below, which sees the same flag and reports FatalErrorFromVpu instead of
+                // VpuTriggerFailed.
+                if (this.messageServiceConnected && this.messageServiceAccessor.FatalErrorFromVpu)
                 {
                     throw new VpuManagerException("VPU reported a fatal error - stopping simulation immediately!");
                 }
@@ -260,16 +280,17 @@
                 this.vpuPortsAccessor.ReadPortValuesFromTarget();
 
                 // A shutdown requested by the target stops the timer, and the flag stays set, so
-                // Stop skips the target shutdown call.
-                if (this.sabAccessor.ShutdownFromVpu)
-                {
-                    this.sabAccessor.Shutdown(this.vpuTimer.LocalTimeAsGlobalTime);
+                // Stop skips the target shutdown call. The request is read only when the
+                // simulator abstraction accessor is connected.
+                if (this.sabConnected && this.sabAccessor.ShutdownFromVpu)
+                {
+                    this.sabAccessor.Shutdown(localTimeAsGlobalTime);
                     this.vpuTimer.StopTimer();
                 }
 
                 // A target error stops the timer and is reported, but nothing is thrown, so this
                 // Trigger still returns normally.
-                if (this.messageServiceAccessor.ErrorFromVpu)
+                if (this.messageServiceConnected && this.messageServiceAccessor.ErrorFromVpu)
                 {
                     OffSimMessageForwarder.Submit(new ErrorFromVpu(new OffSimMessageParameter(this.VpuObjectModel.Id, this.VpuObjectModel.Name)));
                     this.vpuTimer.StopTimer();
@@ -293,7 +314,7 @@
             {
                 DebugMessage("Trigger(): Exception occurred for VPU '{0}'.", this.VpuObjectModel.Name);
                 DebugMessage(exception.ToString());
-                if (this.messageServiceAccessor != null && this.messageServiceAccessor.FatalErrorFromVpu)
+                if (this.messageServiceConnected && this.messageServiceAccessor != null && this.messageServiceAccessor.FatalErrorFromVpu)
                 {
                     OffSimMessageForwarder.Submit(new FatalErrorFromVpu(new OffSimMessageParameter(this.VpuObjectModel.Id, this.VpuObjectModel.Name)));
                 }
@@ -386,6 +407,8 @@
                 {
                     this.simulationModule.Dispose();
                     this.simulationModule = null;
+                    this.messageServiceConnected = false;
+                    this.sabConnected = false;
                 }
             }
         }
@@ -505,8 +528,12 @@
             this.vpuPortsAccessor.Connect(this.simulationModule, this.VpuObjectModel.VpuPorts);
             this.osimApiAccessor.Connect(this.simulationModule);
 
-            if (this.VpuObjectModel.TargetSoftware.Configuration.HasMessageService ||
-                this.VpuObjectModel.TargetSoftware.Configuration.HasDebugService)
+            // Remembered so that Trigger reads the target's error flags only when this accessor
+            // is connected to the current module.
+            this.messageServiceConnected = this.VpuObjectModel.TargetSoftware.Configuration.HasMessageService ||
+                                           this.VpuObjectModel.TargetSoftware.Configuration.HasDebugService;
+
+            if (this.messageServiceConnected)
             {
                 // The debug service flag is passed on, so the accessor is told whether the debug
                 // service is present.
@@ -523,7 +550,11 @@
                 this.comStackAccessor.Connect(this.simulationModule, this.VpuObjectModel.BusControllers);
             }
 
-            if (this.VpuObjectModel.TargetSoftware.Configuration.HasSimulatorAbstraction)
+            // Remembered so that Trigger reads the target's shutdown request only when this
+            // accessor is connected to the current module.
+            this.sabConnected = this.VpuObjectModel.TargetSoftware.Configuration.HasSimulatorAbstraction;
+
+            if (this.sabConnected)
             {
                 this.sabAccessor.Connect(this.simulationModule);
             }
